A guild profile view that gets filled more than once can show the wrong hero and ship. When the new guild has no leader, or the chosen hero or ship cannot be found, or the ID is 0, the name and level update but the icons keep showing what the previous fill left there, and without a leader or a successful lookup the hero and ship values stay stale too. A profile without a hero or ship should say so: existing icons turn blank and the values return to 0. Views that have no icons yet must not gain any.

The profile is meant to be filled repeatedly, and its icons are reused: the comment on HeroIcon says so, and the creation code only runs when the property is null. Reuse is fine as long as every fill says something about the icon. Today several fills say nothing, and the icon then keeps describing somebody else.

The clearest case is a guild without a leader. Both SetGuildData and SetGuildSearchResult call CreateHeroIcon and CreateShipIcon only inside a check that m_leader is not null. The comments admit the consequence: the icons are left as they were. So the text fields fall back to an empty name and level 1, while the pictures next to them still belong to the guild shown before.

The same gap sits one level lower. CreateHeroIcon with plain numbers stores them, then only touches the icon when HeroID is above 0. A HeroID of 0 therefore gives a profile whose data says there is no hero and whose icon says there is one. CreateShipIcon has the identical shape with ShipID.

The long overloads have a third variant. They record UserHeroID or UserShipID first, look the entry up, and return when the lookup gives null. After that the recorded ID and the displayed hero disagree. This matters because the chat screen sends UserHeroID and UserShipID with a guild join request, so a player could be looking at one hero while a different ID goes out.

Take a view filled first with a leader whose hero_id is 12 and hero_level is 40, then with a search result that has no guild_member. Under the present lines HeroID is still 12, HeroLevel is still 40 and the icon still shows hero 12. With the change HeroID and HeroLevel are both 0 and the same icon object shows the blank state. If the second fill is instead CreateHeroIcon(0, 0, 0, 0, 0), the fields already become 0 today but the picture stays on hero 12; afterwards the picture goes blank as well.

The blank state already exists. CreateEmptyIcon calls SetNone on each icon and then SetActiveCollider with the matching touch setting. I want exactly that look, so I pull those two calls into one small helper per icon and let CreateEmptyIcon use them too. Keeping the touch setting is deliberate: where a touchable slot is used to choose a hero, a blank slot has to stay touchable.

The tempting shortcut is to call CreateEmptyIcon whenever there is no leader. I decide against it for two reasons. It leaves the stored hero and ship fields alone, so a later copy of the profile would bring the old hero back. It also creates missing icons and always touches m_icon_grid, which a leaderless fill does not do today.

That second point is a real constraint. The existing guild tests fill a profile from a search result and expect an empty leader name, a power of 0 and a member count of 3; such a profile probably has no grid assigned at all. Blanking therefore has to return early when the icon is null, and it may only reach for the grid after that check. An existing icon was parented under the grid when it was made, so the grid is normally there in the remaining case.

This also settles the ignore flags without extra conditions. A view that ignores hero icons never creates one, so its HeroIcon is null and blanking does nothing, while the fields are still cleared. In the numeric overloads the ignore check keeps its place ahead of the icon code.

Clearing sets the six hero fields and the two ship fields to 0, which are the values an int property has before any fill. RollStatus goes to 0 as well, although the overloads default it to 1; with no hero the value has no meaning, and matching an unfilled profile is easier to reason about than a special case. I leave UserHeroID and UserShipID out of the clearing. They record the player's own choice, and a leaderless fill has no business discarding it. The long overloads keep storing the requested ID even when nothing is found.

The leader branch is the same in both fill methods, so I put it in one private method that either shows the leader's hero and ship or clears them. Otherwise the new else branch would have to be written twice and could drift. It still calls the virtual numeric overloads when a leader exists, so any subclass override there keeps being reached. With the creation code likewise needed by both the normal and the empty path, a helper per icon that creates it once removes the remaining duplication around the lines I am changing anyway.

Hero and ship stay as parallel methods rather than being folded into a generic one. Their setup calls differ, since the hero icon needs FrameVisible and SetHeroGuild with its long argument list while the ship icon takes three values. A shared abstraction would save few lines and obscure which touch setting belongs to which icon.

Going from blank back to filled should work as before: the numeric overloads run their full setup on every fill with a positive ID, including the touch setting, and a blank icon followed by a real one is already possible today through CreateEmptyIcon. What SetNone does to visibility inside the icon classes I still have to check, which is why blanking also asks the grid to lay itself out again, as CreateEmptyIcon does.

Tests should pin down a leader fill followed by a leaderless one for both entry points, checking that HeroID, HeroLevel, ShipID and ShipLevel are 0 and that HeroIcon is still the same object. A leaderless fill on a fresh profile must leave HeroIcon and ShipIcon null and must not throw without a grid. A failed lookup should keep the requested UserHeroID while HeroID becomes 0, and the ship overload deserves the same case. Finally, a numeric fill with ID 0 over an existing icon should blank it. Several comments describe the old behaviour as intended, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * setters store the value and then call a virtual SetLabel hook. The base draws leader name,
  * level, power and dates itself; the six profile fields have empty hooks for subclasses to fill. A
  * profile is filled from guild data, from a search result, or copied from another profile. Hero
- * and ship icons are created once under m_icon_grid and reused on later fills.
+ * and ship icons are created once under m_icon_grid and reused on later fills. A fill that brings
+ * no hero or no ship turns the icon already there into a blank placeholder.
  */
 using System;
 
@@ -239,6 +240,10 @@
         /// and ship, and 0 means none.
         /// </summary>
         public long UserHeroID { get; private set; }
+	/// <summary>
+	/// Hero data of the last fill. A fill without a leader, or an own hero that is not found, puts
+	/// HeroID and the hero fields below back to 0. ShipID and ShipLevel follow the same rule.
+	/// </summary>
 	public int HeroID { get; private set; }
 	public int HeroLevel { get; private set; }
 	public int HeroRarity { get; private set; }
@@ -252,7 +257,8 @@
 
 	/// <summary>
 	/// Created lazily on first use and then reused, so repeated fills update one icon instead of
-	/// adding more.
+	/// adding more. When a later fill has no hero, the icon stays and is shown blank. ShipIcon
+	/// works the same way.
 	/// </summary>
 	public HeroIcon HeroIcon { get; private set; }
 	
@@ -261,7 +267,8 @@
 	
 	/// <summary>
 	/// Used for the player's own guild. The leader name and level fall back to empty and 1 when
-	/// there is no leader, and the icons are then left as they are.
+	/// there is no leader. The hero and ship data are then cleared, and icons that already exist
+	/// turn blank.
 	/// </summary>
 	public virtual void SetGuildData(SvGuildData guild_data)
 	{
@@ -276,11 +283,7 @@
 		LastAccessTime = guild_data.guild_header.last_access_time;
 		SetProfileContents(guild_data.guild_profile);
 		SetMemberNum(guild_data.guild_header.member_num, guild_data.guild_header.max_member_num);
-		if(m_leader != null)
-		{
-			CreateHeroIcon(m_leader.hero_id, m_leader.hero_level, m_leader.hero_rarity,m_leader.hero_job_level, m_leader.hero_awakening_type,m_leader.roll_status);
-			CreateShipIcon(m_leader.ship_id, m_leader.ship_level);
-		}
+		SetLeaderIcons();
 
 		// Reads back the values SetProfileContents just stored. Only this fill path calls
 		// SetDefaultValue, which does nothing in the base.
@@ -290,7 +293,7 @@
 	{
 		m_guild_id = guild_search_result.guild_id;
 		// A search result carries the leader directly. With no leader, power falls back to 0 and
-		// the icons are left as they were.
+		// the hero and ship are cleared, so nothing of an earlier result stays on display.
 		m_leader = guild_search_result.guild_member;
 		LeaderName = (m_leader != null) ? m_leader.user_name : string.Empty;
 		LeaderLevel = (m_leader != null) ? m_leader.user_level : 1;
@@ -299,11 +302,7 @@
 		LastAccessTime = guild_search_result.guild_header.last_access_time;
 		SetProfileContents(guild_search_result.guild_profile);
 		SetMemberNum(guild_search_result.guild_header.member_num, guild_search_result.guild_header.max_member_num);
-		if(m_leader != null)
-		{
-			CreateHeroIcon(m_leader.hero_id, m_leader.hero_level, m_leader.hero_rarity,m_leader.hero_job_level, m_leader.hero_awakening_type,m_leader.roll_status);
-			CreateShipIcon(m_leader.ship_id, m_leader.ship_level);
-		}
+		SetLeaderIcons();
 	}
 	/// <summary>
 	/// Copies another profile field by field through the setters, so the labels refresh too. Icons
@@ -344,13 +343,18 @@
 
 	/// <summary>
 	/// Looks up one of the player's own heroes. UserHeroID is recorded even when the lookup yields
-	/// null; in that case the other hero fields and the icon keep their previous values.
+	/// null; in that case the other hero fields are cleared and an existing icon turns blank, so
+	/// the view never shows a hero other than the requested one.
 	/// </summary>
 	public virtual void CreateHeroIcon(long user_hero_id, int roll_status = 1)
 	{
 		UserHeroID = user_hero_id;
 		SvUserHeroData user_hero = UserDataManager.Heroes[user_hero_id];
-		if(user_hero == null)	return;
+		if(user_hero == null)
+		{
+			ClearHero();
+			return;
+		}
 
 		CreateHeroIcon(user_hero.hero_id, user_hero.level, user_hero.rarity, user_hero.job_level, user_hero.awakening_type, roll_status);
 	}
@@ -366,30 +370,35 @@
 		HeroJobLevel = hero_job_level;
 		if(m_ignore_hero_icon)	return;
 
-		// A HeroID of 0 or less sets no new content, so an existing icon keeps what it showed
-		// before. The grid is still asked to reposition.
+		// A HeroID of 0 or less means there is no hero, so an existing icon is blanked. No icon is
+		// created just to be blank; CreateEmptyIcon does that.
 		if(HeroID > 0)
 		{
-			if(HeroIcon == null)
-			{
-				HeroIcon = HeroIcon.Create();
-				SetIconParent(HeroIcon);
-			}
+			PrepareHeroIcon();
 			HeroIcon.FrameVisible = true;
 			HeroIcon.SetHeroGuild(HeroID, HeroLevel, HeroRarity, HeroJobLevel, HeroUtil.IsAwoken((HeroAwakeningTypeDef)HeroAwakeingType), roll_status, HeroUtil.GetEventEffectValue_ItemDrop(HeroID), HeroUtil.GetEventEffectValue_Exp(HeroID), m_touch_hero_icon);
 		}
+		else
+		{
+			BlankHeroIcon();
+		}
 		// Flags the grid to lay out its children again, since an icon may have just been added.
 		m_icon_grid.repositionNow = true;
 	}
 
 	/// <summary>
-	/// Same pattern as the hero overload: UserShipID is kept even when the ship lookup yields null.
+	/// Same pattern as the hero overload: UserShipID is kept even when the ship lookup yields null,
+	/// while the ship fields are cleared and an existing icon turns blank.
 	/// </summary>
 	public virtual void CreateShipIcon(long user_ship_id)
 	{
 		UserShipID = user_ship_id;
 		SvShipAllData user_ship = UserDataManager.Ships[UserShipID];
-		if(user_ship == null)	return;
+		if(user_ship == null)
+		{
+			ClearShip();
+			return;
+		}
 
 		CreateShipIcon(user_ship.ship_id, user_ship.level);
 	}
@@ -402,13 +411,12 @@
 
 		if(ShipID > 0)
 		{
-			if(ShipIcon == null)
-			{
-				ShipIcon = ShipIcon.Create();
-				SetIconParent(ShipIcon);
-			}
-
+			PrepareShipIcon();
 			ShipIcon.SetShip(ShipID, ShipLevel, m_touch_ship_icon);
+		}
+		else
+		{
+			BlankShipIcon();
 		}
 		m_icon_grid.repositionNow = true;
 	}
@@ -421,23 +429,13 @@
 	{
 		if(!m_ignore_hero_icon)
 		{
-			if(HeroIcon == null)
-			{
-				HeroIcon = HeroIcon.Create();
-				SetIconParent(HeroIcon);
-			}
-			HeroIcon.SetNone();
-			HeroIcon.SetActiveCollider(m_touch_hero_icon);
+			PrepareHeroIcon();
+			BlankHeroIcon();
 		}
 		if(!m_ignore_ship_icon)
 		{
-			if(ShipIcon == null)
-			{
-				ShipIcon = ShipIcon.Create();
-				SetIconParent(ShipIcon);
-			}
-			ShipIcon.SetNone();
-			ShipIcon.SetActiveCollider(m_touch_ship_icon);
+			PrepareShipIcon();
+			BlankShipIcon();
 		}
 		m_icon_grid.repositionNow = true;
 	}
@@ -541,6 +539,83 @@
 		Comment = profile.comment;
 	}
 
+	/// <summary>
+	/// Shows the leader's hero and ship, or clears both when the guild has no leader. Clearing
+	/// never creates an icon, so a view that has none yet does not gain any.
+	/// </summary>
+	private void SetLeaderIcons()
+	{
+		if(m_leader == null)
+		{
+			ClearHero();
+			ClearShip();
+			return;
+		}
+
+		CreateHeroIcon(m_leader.hero_id, m_leader.hero_level, m_leader.hero_rarity, m_leader.hero_job_level, m_leader.hero_awakening_type, m_leader.roll_status);
+		CreateShipIcon(m_leader.ship_id, m_leader.ship_level);
+	}
+
+	/// <summary>
+	/// Resets the stored hero data and blanks the icon. UserHeroID is left alone, because it
+	/// records the player's own choice.
+	/// </summary>
+	private void ClearHero()
+	{
+		HeroID = 0;
+		HeroLevel = 0;
+		HeroRarity = 0;
+		HeroJobLevel = 0;
+		HeroAwakeingType = 0;
+		RollStatus = 0;
+		BlankHeroIcon();
+	}
+	private void ClearShip()
+	{
+		ShipID = 0;
+		ShipLevel = 0;
+		BlankShipIcon();
+	}
+
+	/// <summary>
+	/// Creates the icon under the grid on first use and keeps it afterwards.
+	/// </summary>
+	private void PrepareHeroIcon()
+	{
+		if(HeroIcon != null)	return;
+
+		HeroIcon = HeroIcon.Create();
+		SetIconParent(HeroIcon);
+	}
+	private void PrepareShipIcon()
+	{
+		if(ShipIcon != null)	return;
+
+		ShipIcon = ShipIcon.Create();
+		SetIconParent(ShipIcon);
+	}
+
+	/// <summary>
+	/// Turns an existing icon into a blank placeholder. Without an icon nothing happens, and the
+	/// grid is not touched either.
+	/// </summary>
+	private void BlankHeroIcon()
+	{
+		if(HeroIcon == null)	return;
+
+		HeroIcon.SetNone();
+		HeroIcon.SetActiveCollider(m_touch_hero_icon);
+		m_icon_grid.repositionNow = true;
+	}
+	private void BlankShipIcon()
+	{
+		if(ShipIcon == null)	return;
+
+		ShipIcon.SetNone();
+		ShipIcon.SetActiveCollider(m_touch_ship_icon);
+		m_icon_grid.repositionNow = true;
+	}
+
 	private void SetIconParent(IconBase icon)
 	{
 		// Places the icon under m_icon_grid at zero offset and unit scale, and takes its drawing
